GetAllFAQs can hand back null while its outResult still reports success. That happens when the reply's Data carries no FAQs list, and when the server sets Data's Success to false, a flag the code reads and then ignores. A caller that trusts outResult then gets a null list that looks like success. A list that holds null entries also passes straight through, and it will likely break whatever code renders it. I want a success result to always come with a usable list, and a refused or incomplete reply to come back as a failure that says why.

The method runs in two stages. The transport stage sets outResult to the NetworkServiceResult built from the HTTP reply and returns early on any failure. So when the parse stage starts, outResult already holds a success result. The parse stage deserializes the body into ResponseObject. If responseObj or its Data is null, it throws a JsonSerializationException so that the JsonException catch turns this into a Deserialization failure. Otherwise it returns responseObj.Data.FAQs as it is.

That last return is the weak spot, and the comment above it admits as much. If Data exists but FAQs is absent, the method returns null while outResult is the transport's success result. The header comment claims that a non-null return marks success, but the converse is what callers lean on: when outResult is successful, they expect a list. ResponseObjectData also parses Success, and its doc comment says the flag is ignored. A reply of {"Data":{"Success":false}} therefore comes back as null with a success outResult, and the server's own statement that the call failed is lost.

I want every exit from the parse stage to keep one rule. Either the list is non-null and outResult is the transport's success, or the list is null and outResult is a failure. Missing FAQs is a malformed envelope in the same sense as missing Data, so it should give Deserialization. That keeps the existing behaviour for a body without Data, which a test probably relies on.

An explicit Success of false needs a different error type. The body parsed fine, so Deserialization would mislead, and Timeout is plainly wrong. The only other type this file already uses is Unknown. It fits because the envelope says the call failed but gives no reason. I am not going to guess at other members of NetworkServiceResult.ErrorType.

The Success flag is the subtle part. It is a plain bool today, so a reply that leaves it out parses as false. If I started rejecting on false with the current type, every server reply that omits Success would suddenly fail, even though those replies have always been accepted. So I change the property to bool? and reject only when the value is explicitly false, using Success == false. A missing value stays null and passes, as it does today. The class is private, so nothing outside the file sees the new type.

The code itself suggests one approach: keep throwing JsonSerializationException for each new case and let the single catch log it. That works for missing FAQs, but it routes everything through one log line and one error type, and Success false must not become Deserialization. It also stretches the exception trick, which was already a workaround, to cover checks that are not about JSON at all. Instead I narrow the try so it covers only JsonConvert.DeserializeObject. Then I move the envelope checks into a private static method that takes the parsed object, the raw text for logging and outResult by ref.

Each rejection goes through a small helper. It logs the reason together with the body, as the transport failure log already does with its Data field, assigns the failure result to outResult and returns null. The helper takes outResult as an out parameter, and a ref parameter can be passed as an out argument. The checks method leaves outResult alone on the success path, so the transport's result, with whatever status it carries, still reaches the caller unchanged.

Definite assignment works out. After the transport try, every catch returns, and the try body assigns outResult before its success check. So outResult is definitely assigned and can be passed by ref. The same holds for responseObj, which I now declare before the second try: the try assigns it and the catch returns.

There is one visible side effect. The log text for a missing Data object changes. It is no longer "Cannot deserialize GetAllFAQs response data" followed by the synthetic exception; it becomes the new rejection line with the reason "The response has no Data object". outResult for that case is still Deserialization, so callers see nothing different. Real JSON syntax errors keep the old catch, log line and result exactly. A body of the JSON literal null still deserializes to null and is caught by the responseObj?.Data null check, which keeps its comment.

Null entries inside FAQs are the other way a "successful" list can go wrong. A body like {"Data":{"FAQs":[null,{...}]}} deserializes into a list whose first element is null, and any caller that iterates it and reads a property fails far from where the problem started. I drop such entries with RemoveAll on the List and log a warning with the count, and the rest of the list is kept. Rejecting the whole reply over one empty entry seems too harsh when the other FAQs are fine. This depends on FAQNetworkModel being a class, which is almost certainly so for a model filled by Newtonsoft.

Here are some examples. For {"Data":{"Success":false}}, the present code returns null with outResult successful. The new code returns null with outResult failed as Unknown and logs the reason with the body. For {"Data":{"Success":true}}, the present code returns null with a success result, and the new code returns null with a Deserialization failure. For {"Data":{"FAQs":[]}}, both return an empty, non-null list with the transport's success, because Success is now null rather than false and so is not rejected. For {"Data":{"FAQs":[null,x],"Success":true}}, the present code returns two elements and the new code returns one.

The order of checks matters when a reply is both refused and incomplete. I check Success before FAQs, so {"Data":{"Success":false}} reports what the server said rather than a missing list. When Success is false but a list is present, I still reject, because the server said the call failed and its list should not be trusted. An empty list is a valid success, since "no FAQs" is a legitimate answer.

Comments need to follow the code. The method summary should name all three failure shapes. The header should say that the parse stage also checks the Data envelope. The doc comment on ResponseObjectData no longer holds and must describe the nullable flag. The comment claiming a missing FAQs list still reports success goes away with the code it described. Tests should cover each of the example bodies above: Success false gives Unknown, missing FAQs gives Deserialization, an absent Success with a list gives success, and null entries are removed. The existing no-Data case should still give Deserialization.

@@ -3,8 +3,9 @@
  * found inside the response's Data envelope. The method works in two stages that share the
  * responseData string: a transport stage builds the request from IServiceConfig, runs it through
  * NetworkRequestExecutor and turns the reply into a NetworkServiceResult, and a parse stage then
- * reads the kept text. Every failure path logs, sets outResult and returns null, so a non-null
- * return marks success.
+ * reads the kept text and checks the Data envelope it holds. Every failure path logs, sets
+ * outResult and returns null, so a non-null return marks success and a success result always comes
+ * with a list.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns null on failure, with the reason in outResult. A body without Data is a
-        /// Deserialization failure.
+        /// Returns null on failure, with the reason in outResult. A body without Data, or with Data
+        /// but no FAQs list, is a Deserialization failure, and a Data whose Success is explicitly
+        /// false is an Unknown failure. Null entries in the list are dropped.
         /// </summary>
         public IList<FAQNetworkModel> GetAllFAQs(out NetworkServiceResult outResult)
         {
@@ -75,21 +77,10 @@
             }
 
             // Kept separate from the transport try so that malformed JSON maps to Deserialization.
+            ResponseObject responseObj;
             try
             {
-                var responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
-                // Also catches a body that is the JSON literal null, for which DeserializeObject
-                // returns null instead of throwing.
-                if (responseObj?.Data == null)
-                {
-                    // JsonSerializationException derives from JsonException, so the catch below
-                    // turns this into a Deserialization result.
-                    throw new JsonSerializationException("The response has no Data object");
-                }
-
-                // If FAQs is absent from Data, this returns null while outResult still reports
-                // success.
-                return responseObj.Data.FAQs;
+                responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
             }
             catch (JsonException ex)
             {
@@ -99,6 +90,55 @@
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
+
+            // The envelope checks run outside the try, so each rejection reports its own reason
+            // and error type instead of passing through the JsonException catch.
+            return ReadFAQs(responseObj, responseData, ref outResult);
+        }
+
+        /// <summary>
+        /// Checks the parsed envelope. Leaves outResult as the transport set it when the list is
+        /// usable, and otherwise replaces it with a failure, so that a null return never comes with
+        /// a success result.
+        /// </summary>
+        private static IList<FAQNetworkModel> ReadFAQs(ResponseObject responseObj, string responseData, ref NetworkServiceResult outResult)
+        {
+            // Also catches a body that is the JSON literal null, for which DeserializeObject
+            // returns null instead of throwing.
+            if (responseObj?.Data == null)
+            {
+                return Reject("The response has no Data object", responseData, NetworkServiceResult.ErrorType.Deserialization, out outResult);
+            }
+
+            // Only an explicit false counts, because a reply that leaves Success out has always
+            // been taken as a success.
+            if (responseObj.Data.Success == false)
+            {
+                return Reject("The server reported Success false", responseData, NetworkServiceResult.ErrorType.Unknown, out outResult);
+            }
+
+            var faqs = responseObj.Data.FAQs;
+            if (faqs == null)
+            {
+                return Reject("The response Data has no FAQs list", responseData, NetworkServiceResult.ErrorType.Deserialization, out outResult);
+            }
+
+            // A null entry, as from a JSON array holding null, would only fail later in the caller,
+            // so it is dropped here and the rest of the list is kept.
+            var dropped = faqs.RemoveAll(faq => faq == null);
+            if (dropped > 0)
+            {
+                Log.Warn($"Dropped {dropped} empty FAQ entries | GetAllFAQs");
+            }
+
+            return faqs;
+        }
+
+        private static IList<FAQNetworkModel> Reject(string reason, string responseData, NetworkServiceResult.ErrorType errorType, out NetworkServiceResult outResult)
+        {
+            Log.Error($"Unusable GetAllFAQs response: {reason} | Data:{responseData}");
+            outResult = new NetworkServiceResult(false, errorType);
+            return null;
         }
 
         private class ResponseObject
@@ -109,12 +149,13 @@
         }
 
         /// <summary>
-        /// Success is parsed but ignored, and only the FAQs list is returned.
+        /// Success is nullable so that a reply which leaves it out is told apart from one that
+        /// sets it to false, and only the explicit false is rejected.
         /// </summary>
         private class ResponseObjectData
         {
             public List<FAQNetworkModel> FAQs { get; set; }
-            public bool Success { get; set; }
+            public bool? Success { get; set; }
         }
     }
 }
